Resetting the workflow on the calculated overtime form stops at the first worker whose excuse request blocks it. The user sees one name, deals with that request, presses Reset again and only then learns about the next worker. On a header with many overtime lines this becomes a slow round of guessing.

A refused reset should name every blocking worker in one go, each worker only once even with several overtime lines under the header. The wording of the messages, the closing warning and the conditions under which a reset is allowed should stay as they are.

The reset button decides whether it may proceed through a single boolean, move. It begins as the answer of isReferredInPaycycle on the header, and if that is true the handler selects the overtime lines whose Header equals the header's RecId and walks them with NextRec. For each line it asks SDSExcuseRequest whether a request exists for that worker between the line's FromDate and ToDate.

The cause of the complaint sits at the end of that loop. When the request check answers true, the code calls checkFailed with the worker's name, which clears move, and then breaks. The decision is right at that moment, because one blocking worker is enough to refuse the reset. The information is not, because every line after that one is never looked at and the user has no hint that more names may follow.

Take a header with four lines in this order: worker 101 with a matching request, worker 102 without one, worker 101 again for another period with a matching request, and worker 103 with a matching request. Under the present lines the user gets one error, for 101, followed by the warning that the workflow cannot be reset. Worker 103 only shows up on the next attempt, once the requests of 101 no longer match.

With the new behaviour the same header gives two errors, one for 101 and one for 103, and then the same warning. Worker 102 is not mentioned, and 101 is named once although two lines match. The outcome for the workflow state is identical in both cases: the reset is refused. What changes is that a single press gives the user the whole list to work through.

The smallest conceivable fix is to delete the break and leave the rest alone. I reject that for two reasons. The first is repetition: a worker with several matching lines would be reported once per line, so in the example 101 would appear twice. On a header where a worker has many lines, the messages would bury the other names, which is close to the problem I am trying to remove.

The second reason is more serious. The present code creates one EventHandlerResult before the loop and hands the same object to every check. That is harmless while the loop ends at the first true value, since no later line ever reads it. Once the scan continues, a true value could survive into the next line if the check only writes to the result on a match. Worker 102 would then be reported as blocking without having any request.

Whether the check resets the object when it finds nothing is something I would have to confirm in its own code, and I prefer not to depend on it. Creating a new EventHandlerResult for each line settles the question. Every line then starts from the same state that the first line starts from today, so each answer belongs to that line alone. The cost is one small object per line checked, which is probably negligible next to the request lookup.

I split the work into finding and reporting. One private method on the button class runs the select and returns the blocking workers, and a second turns that collection into messages and a boolean. The click handler keeps its shape: it asks the paycycle question, and if the answer is true it lets move become the result of the report. This also takes the query construction out of the handler, where it currently hides the simple decision.

For the collection I choose a generic List of long. Worker is passed to HcmWorker.find as a record identifier, so long is the fitting element type. A hash set would make the membership test cheaper, but it makes no promise about enumeration order, and I want the names to come out in the order the lines are read. The collection only ever holds blocking workers, which should be few, so a linear Contains is acceptable. This needs the System.Collections.Generic import.

The membership test comes before the request check and not after it. Once a worker is known to block the reset, another line of the same worker cannot alter the result or the messages, so looking it up again is wasted work. It matters that only blocking workers are remembered. A worker whose first line has no matching request must still be checked on later lines, because those lines can carry different dates and a request may match one of them.

There is a price. Today a blocked reset can finish after the first line, while the new scan always reads all lines of the header. A successful reset already does exactly that, so the worst case for a refused one is about the cost of a granted one, plus the name lookup for each blocking worker. For something started by a button press I consider that a fair trade for a complete answer.

Several cases keep their present result. If the header is not referred in a paycycle, the scan is still skipped and only the warning appears. If the header has no lines, or none with a matching request, the collection is empty, the report returns true and the reset goes ahead. With exactly one blocking worker the user gets the same error text and the same warning as now. The message text itself stays untouched, since the task is about completeness and not wording.

The comments need attention too. The overview at the top says that the reset scans the lines for workers with excuse requests, which remains true but no longer says enough, so it should mention that all of them are named. The comment in the warning branch speaks of a blocking worker in the singular and should allow for several. The remark about the break goes away with the break, and the one about sharing the result object is replaced by the reason for not sharing it.

A test should pin down the four-line example: errors for 101 and 103 in that order, none for 102, then one warning. It should also cover a worker whose first line is clean and whose second line matches, because remembering the wrong workers would break exactly that case. A header with no matching requests should still return to Draft, and a header without a paycycle reference should produce the warning with no worker named. The line directly after a blocking one deserves its own check, as that is where a shared result would show.

@@ -5,10 +5,11 @@
  * net delay hours, or non-zero net early leave hours. Each query run also re-applies the worker
  * and date-range filter taken from form.fcs. The Approve, Reject and Reset buttons set
  * WorkflowState on MPCalculatedOvertimeForPeriodHeader, write it, reread it and call
- * enableDisable. Reset first scans the header's overtime lines for workers who have excuse
- * requests.
+ * enableDisable. Reset first scans all of the header's overtime lines for workers who have excuse
+ * requests, and names every such worker when it refuses the reset.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.Forms
@@ -207,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the period header to Draft, unless the header is not referred in a paycycle or
+        /// workers on its overtime lines have excuse requests.
+        /// </summary>
         private class ResetWorkflow : FormButtonControl
         {
             /// <summary>
@@ -240,36 +245,12 @@
                 // in a paycycle, the line scan is skipped and the reset ends in the warning
                 // branch.
                 bool move = form.MPCalculatedOvertimeForPeriodHeader.isReferredInPaycycle();
-                Dynamics.AX.Application.MPCalculatedOvertimeForPeriod OvertimeGenerated = new Dynamics.AX.Application.MPCalculatedOvertimeForPeriod();
 
                 if (move)
                 {
-                    EventHandlerResult result = new EventHandlerResult();
-                    // Search and Where together build a select of the overtime lines whose Header
-                    // matches the current header's RecId. NextRec then walks through the matches.
-                    OvertimeGenerated.Search(OvertimeGenerated.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(OvertimeGenerated, Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_Header_ID),
-                            new valueNode(form.MPCalculatedOvertimeForPeriodHeader.RecId),
-                            EqualsOperator),
-                        OvertimeGenerated);
-
-                    while (OvertimeGenerated.NextRec())
-                    {
-                        //Skip reset if request exists for worker.
-                        global::Dynamics.AX.Application.SDSExcuseRequest.MPCalculateOvertimePeriod_isOvertimePeriodRequestExistsForWorker(OvertimeGenerated.Worker, OvertimeGenerated.FromDate, OvertimeGenerated.ToDate, result);
-                        // The same result object is passed on every iteration, and its boolean
-                        // value decides whether this worker blocks the reset.
-                        if (result.booleanResult())
-                        {
-                            // checkFailed reports the worker's name as an error and returns false,
-                            // which clears move. The break stops the scan at the first blocking
-                            // worker.
-                            move = Global.checkFailed(PredefinedFunctions.strfmt("Overtime cannot be calculated for worker ! %1", new object[] { global::Dynamics.AX.Application.HcmWorker.find(OvertimeGenerated.Worker).name() }));
-                            break;
-                        }
-                    }
+                    // The scan is completed before anything is reported, so the user sees every
+                    // blocking worker after a single click.
+                    move = reportBlockedWorkers(findBlockedWorkers());
                 }
 
                 // The state goes back to Draft only when the header is referred in a paycycle and
@@ -284,9 +265,68 @@
                 else
                 {
                     // Reached when the header is not referred in a paycycle or when the scan found
-                    // a blocking worker.
+                    // at least one blocking worker.
                     Global.warning(PredefinedFunctions.strfmt("Unable to reset workflow", new object[0]));
                 }
+            }
+
+            /// <summary>
+            /// Scans all overtime lines of the current header for workers who have an excuse
+            /// request in the period of one of their lines.
+            /// </summary>
+            /// <returns>The blocking workers, each listed once, in the order they are read.</returns>
+            private List<long> findBlockedWorkers()
+            {
+                List<long> blockedWorkers = new List<long>();
+                Dynamics.AX.Application.MPCalculatedOvertimeForPeriod OvertimeGenerated = new Dynamics.AX.Application.MPCalculatedOvertimeForPeriod();
+
+                // Search and Where together build a select of the overtime lines whose Header
+                // matches the current header's RecId. NextRec then walks through the matches.
+                OvertimeGenerated.Search(OvertimeGenerated.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(OvertimeGenerated, Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_Header_ID),
+                        new valueNode(form.MPCalculatedOvertimeForPeriodHeader.RecId),
+                        EqualsOperator),
+                    OvertimeGenerated);
+
+                while (OvertimeGenerated.NextRec())
+                {
+                    // Further lines of a worker who already blocks the reset cannot change the
+                    // outcome. Workers without a request so far are still checked on every line.
+                    if (blockedWorkers.Contains(OvertimeGenerated.Worker))
+                    {
+                        continue;
+                    }
+
+                    // Each line gets its own result object, so a request found for one worker
+                    // cannot carry over to the next line.
+                    EventHandlerResult result = new EventHandlerResult();
+                    global::Dynamics.AX.Application.SDSExcuseRequest.MPCalculateOvertimePeriod_isOvertimePeriodRequestExistsForWorker(OvertimeGenerated.Worker, OvertimeGenerated.FromDate, OvertimeGenerated.ToDate, result);
+                    if (result.booleanResult())
+                    {
+                        blockedWorkers.Add(OvertimeGenerated.Worker);
+                    }
+                }
+
+                return blockedWorkers;
+            }
+
+            /// <summary>
+            /// Reports the name of each blocking worker as an error.
+            /// </summary>
+            /// <returns>true when no worker blocks the reset; otherwise, false.</returns>
+            private bool reportBlockedWorkers(List<long> blockedWorkers)
+            {
+                bool ret = true;
+
+                foreach (long worker in blockedWorkers)
+                {
+                    // checkFailed adds the error and returns false.
+                    ret = Global.checkFailed(PredefinedFunctions.strfmt("Overtime cannot be calculated for worker ! %1", new object[] { global::Dynamics.AX.Application.HcmWorker.find(worker).name() }));
+                }
+
+                return ret;
             }
         }
 
